Switching between the pistol and the shotgun only works through their two number keys, so changing weapons in a fight means reaching across the keyboard. Players expect the mouse wheel to cycle weapons. The on-screen key hint should mention it too.

Today, apart from holstering, Weapons.Update changes weapons in one way only: it checks whether the PistolKey or ShotgunKey binding was pressed this frame and calls Equip with slot 1 or 2. Equip already handles everything a switch needs. Picking the slot that is already equipped holsters it. Picking a new slot cancels any reload, blocks firing for 0.25 s and builds the view model. So nothing is missing in the weapon logic itself. What is missing is a way to get there from the mouse. The key hint in OnGui lists only the keyboard bindings.

I want to read the wheel in Update through Mouse.current.scroll, next to the keyboard handling, and route it through Equip. That keeps one code path for the reload cancel and the equip delay. With only two weapons, cycling never asks for the slot that is already equipped, so the holster toggle in Equip is never hit. Scrolling up goes 0→1, 1→2, 2→1. Scrolling down goes 0→2, 2→1, 1→2. For example, with the pistol drawn and a reload running, one notch down equips the shotgun, cancels the reload and sets fireTimer to 0.25. Holstered, one notch up draws the pistol, the same as pressing PistolKey. I considered a new config toggle for this, but bindings live in Extras, and a wheel that only acts while playing is harmless. So I leave it always on, like the fire click.

The fire click is ignored unless Cursor.lockState is Locked. I apply the same rule to the wheel, so scrolling in a menu or with a free cursor does not swap weapons. The wheel check runs after the key checks. If a key and a scroll land in the same frame, the key is applied first and the wheel acts from the resulting slot. A wheel notch usually reports a non-zero delta for one frame. A smooth-scrolling touchpad would probably switch once per frame while moving, which is acceptable for now.

The hint label gains ", wheel = switch". I widen its rect from 700 to 820 so the longer text is not clipped. A test should pin the cycle order from each slot, including that slot 0 is never reached by scrolling. It should also check that an unlocked cursor leaves current unchanged.

@@ -103,6 +103,16 @@
                 if (kb[Extras.PistolKey.Value].wasPressedThisFrame) Equip(1);
                 if (kb[Extras.ShotgunKey.Value].wasPressedThisFrame) Equip(2);
                 if (current > 0 && kb[Extras.ReloadKey.Value].wasPressedThisFrame) StartReload();
+            }
+            // Scrolling the mouse wheel cycles pistol and shotgun while the cursor is locked; from
+            // holstered, scrolling up draws the pistol and scrolling down the shotgun. It runs
+            // after the weapon keys, so a key press in the same frame is applied first.
+            Mouse wheel = Mouse.current;
+            if (wheel != null && Cursor.lockState == CursorLockMode.Locked)
+            {
+                float sy = wheel.scroll.ReadValue().y;
+                if (sy > 0f) Equip(current == 1 ? 2 : 1);
+                else if (sy < 0f) Equip(current == 2 ? 1 : 2);
             }
             if (reloading)
             {
@@ -411,8 +421,8 @@
             {
                 GUIStyle small = new GUIStyle(style);
                 small.fontSize = 16;
-                GUI.Label(new Rect(20f, Screen.height - 70f, 700f, 24f),
-                    Extras.KeyName(Extras.PistolKey.Value) + " = pistol,  " + Extras.KeyName(Extras.ShotgunKey.Value) + " = shotgun,  " +
+                GUI.Label(new Rect(20f, Screen.height - 70f, 820f, 24f),
+                    Extras.KeyName(Extras.PistolKey.Value) + " = pistol,  " + Extras.KeyName(Extras.ShotgunKey.Value) + " = shotgun,  wheel = switch,  " +
                     Extras.KeyName(Extras.ReloadKey.Value) + " = reload,  " + Extras.KeyName(Extras.SlideKey.Value) + " = slide", small);
             }
             if (current == 0) return;
